Natural life regeneration depends on frame length. When the post-damage delay runs out partway through an update, the character still gets a whole frame of recovery, including the time spent waiting. The longer the frame, the more free life is handed out, so the same fight heals differently at different frame rates.

Recovery should cover only the part of the frame left once the delay has ended, whatever drain speed the current animation gives. The visible difference is slightly less life on that one frame. Delay lengths, recovery rates and behaviour in other animations should stay as they are.

The update runs in two stages. UpdateByRecover lowers m_ByRecoverCount by a speed times fDeltaTime and clamps it at zero, then IsRecover asks whether the count is at or below 0.0001. If it is, UpdateRecover runs with the very same fDeltaTime. Nothing passes between the stages except the count itself, so the second stage cannot know how much of the frame the first one used.

That is the cause of the problem. Mathf.Max with zero throws away the overshoot, and the overshoot is exactly the information recovery needs. On the frame where the delay ends, the time is counted twice: once to finish waiting and once again, in full, to heal. The excess can approach a whole frame of recovery, so it grows with frame length and recurs each time a delay is set and allowed to run out.

A concrete case helps. Take a count of 0.2, lifeRecover 1, an idle character and a recovery rate of 3 life per second. One frame of 0.5 seconds brings the count to zero under the present lines and then adds 3 times 0.5, which is 1.5 life. Only 0.3 seconds of that frame come after the delay, so the right amount is 0.9.

Cut the same half second into ten frames of 0.05 and the present lines give another answer. The count reaches zero on the fourth frame, within float rounding, and that frame already heals in full, so seven frames of 0.05 add 1.05 life. The new lines give 0.9 in both cases: in the long frame 0.3 seconds are left over, and in the short frames the fourth one leaves practically nothing and the remaining six add 0.9.

So I want the delay stage to return the time it did not need, and the recovery stage to work with that time. The count is not in seconds, though. It drains at lifeRecover when resting and lifeMoveByRecover when moving, so the time it takes is the count divided by the speed, and the leftover is the frame time minus that quotient. With a moving speed of 0.5 and the same count of 0.2, the delay takes 0.4 seconds, and a 0.5 second frame leaves 0.1. Subtracting the count directly from the frame time would only be right at a speed of 1. The present comment on the field calls it a time without taking damage, which invites that mistake, so I reword it to say it is a remaining amount whose drain speed varies.

The smallest alternative is to wait until the next frame before healing at all. That removes the excess but replaces it with a shortfall: the 0.5 second frame would heal nothing instead of 0.9. It is still dependent on frame length, only in the other direction. Cutting the update into small fixed steps would shrink the error, but it costs a loop for something a single division answers exactly.

The division needs care because the speed is zero in any animation outside the four that are listed. I avoid a separate guard by ordering the checks. If the count is already at or below the limit, the whole frame goes to recovery. Otherwise, if the drain for this frame is smaller than the count, the count goes down and no time is left. Only when the drain is at least as large as a count above 0.0001 do I divide, and with a drain of zero that point cannot be reached. An unlisted animation with a pending delay therefore holds it exactly as it does now.

Unlisted animations have a second half to their behaviour that must survive: once the delay is over, they heal at a ratio of 1.0. That looks odd beside a delay that never drains there, but it is what the present switch gives and it may well be intentional. The new lines keep the speed of zero and the ratio of one for that case.

Today the two stages each carry their own switch over the same four animation numbers. As soon as one frame is shared between them, they have to agree on what the character is doing, and two copies of the list are a poor way to guarantee that. I classify the animation once per update into resting, moving or neither, and pass the result to both stages. Two small lookups then turn it into a drain speed and a recovery ratio from the same BattleParam members as before.

The checks for a missing CurrentAnim and a missing m_LifeBase also sit in both stages, with the same effect: no drain and no healing. They move up into Update, ahead of the classification. The outcome for either missing piece is unchanged, since the present code does nothing in both stages then. The check for a dead character stays in front of all of it, and the full-life check stays in UpdateRecover, after the drain, so the delay still runs down while life is full.

Float rounding matters at the exact boundary. When the drain almost equals the count, the leftover could come out a hair below zero, and a negative time would take life away. Update therefore only enters the recovery stage when the leftover is greater than zero. A side effect is that a frame of zero length no longer passes a zero amount to AddLife, which should be harmless. A remainder between zero and 0.0001 still counts as finished, but healing now begins on the following frame in that narrow case.

CharacterCore calls Update with its DeltaTime and calls GetDamage and Reset without arguments. None of those signatures change, so that class needs no adjustment. The helpers that gain a parameter or a return value are private to this class. What a player can notice is limited to the frame on which a delay ends; on every later frame the count is already at the limit and the full frame time heals as today.

m_RecoverValue deserves a word as well. Its comment says it is the value that was recovered, yet it is assigned the ratio times LifeRecoverRate and multiplied by time only in the AddLife call. Since the whole point here is keeping amounts and durations apart, I correct the comment to say it is a per-second amount. The worked examples beside the code need to follow too, because one of them speaks of a frame where the time now given may be only part of one.

A test should pin the total, not just the single frame: with a count of 0.2, lifeRecover 1 and a rate of 3, half a second must add 0.9 whether it arrives as one step or ten, within a small tolerance. The moving case with speed 0.5 should leave 0.1 seconds, which catches any mix-up between count and time. I would also check that an unlisted animation keeps a pending delay untouched and heals at ratio 1.0 when none is pending, and that a frame entirely inside the delay adds nothing, for example a count of 5 falling to 4.5.

@@ -1,7 +1,8 @@
 /*
  * Handles natural life regeneration for one character. GetDamage sets a delay counter from
- * lifeTimeByRec. Each Update drains that counter at a speed set by the current animation, and once
- * it is near zero, life is added at a BattleParam ratio times the owner's LifeRecoverRate.
+ * lifeTimeByRec. Each Update spends its frame time on that counter first, at a speed set by the
+ * current animation. Only the time left over adds life, at a BattleParam ratio times the owner's
+ * LifeRecoverRate, so the result does not depend on the frame length.
  * SetOwner and SetLifeBase must be called first, and GetDamage needs SetLifeBase to have been
  * called.
  */
@@ -15,14 +16,24 @@
 	/// </summary>
 	[Serializable]
 	public class LifeCtrl {
+		/// <summary>
+		/// 体力回復に関わる姿勢
+		/// </summary>
+		enum eRECOVER_POSE
+		{
+			NONE,	// 待機・移動以外
+			REST,	// 待機・しゃがみ
+			MOVE,	// 移動
+		}
+
 		CharacterCore	m_Owner			= null;
 		
 		BattleParam		m_LifeBase		= null;
 
-		/// ダメージを受けない時間
+		/// 回復開始までの残り量 (秒ではない. 減る速さは姿勢で変わる)
 		float			m_ByRecoverCount	= 0.0f;
 
-		/// 回復した値
+		/// 1秒あたりの回復量
 		float			m_RecoverValue		= 0.0f;
 
 		/// ------------------------------------------------
@@ -81,37 +92,78 @@
 			//死亡時は何もしない
 			if( m_Owner.Status.Life <= 0 || m_Owner.IsDead() ) return;
 
-			UpdateByRecover( fDeltaTime );
-
-			//--------------------------------
-			// 回復可能か
-			if( IsRecover() ){
-				UpdateRecover( fDeltaTime );
-			}
-		}
-
-		void UpdateByRecover( float fDeltaTime )
-		{
 			if( null == m_Owner.CurrentAnim ) return;
 
 			if( null == m_LifeBase ) return;
 
-			float recoverValue = 0.0f;
+			// 待ち時間と回復で同じ姿勢を使う
+			eRECOVER_POSE pose = GetRecoverPose();
+
+			//--------------------------------
+			// 待ち時間に使わなかった時間だけ回復する
+			float fRecoverTime = UpdateByRecover( pose, fDeltaTime );
+			if( fRecoverTime > 0.0f ){
+				UpdateRecover( pose, fRecoverTime );
+			}
+		}
+
+		/// 現在のアニメーションから姿勢を取得
+		eRECOVER_POSE GetRecoverPose()
+		{
 			switch( m_Owner.CurrentAnimNo )
 			{
 				case AnimBase.eANIMNO.IDLE:		
 				case AnimBase.eANIMNO.CROUCH:
-					recoverValue = m_LifeBase.lifeRecover;
-					break;
+					return eRECOVER_POSE.REST;
 				case AnimBase.eANIMNO.MOVE_NORMAL:	
 				case AnimBase.eANIMNO.MOVE_CROUCH:
-					recoverValue = m_LifeBase.lifeMoveByRecover;
-					break;
-			}
-
-			// Example: a count of 5 with lifeRecover 1 and 0.5 s idle leaves 4.5. Animations other
-			// than idle, crouch and the two moves drain nothing, so the delay holds.
-			m_ByRecoverCount = Mathf.Max( m_ByRecoverCount - recoverValue * fDeltaTime, 0.0f );
+					return eRECOVER_POSE.MOVE;
+			}
+
+			return eRECOVER_POSE.NONE;
+		}
+
+		/// 待ち時間が1秒あたりに減る量. 待機・移動以外では減らない
+		float GetDelaySpeed( eRECOVER_POSE pose )
+		{
+			switch( pose )
+			{
+				case eRECOVER_POSE.REST:	return m_LifeBase.lifeRecover;
+				case eRECOVER_POSE.MOVE:	return m_LifeBase.lifeMoveByRecover;
+			}
+			return 0.0f;
+		}
+
+		/// 回復割合. 待機・移動以外では等倍
+		float GetRecoverRatio( eRECOVER_POSE pose )
+		{
+			switch( pose )
+			{
+				case eRECOVER_POSE.REST:	return m_LifeBase.lifeRecoverRatio;
+				case eRECOVER_POSE.MOVE:	return m_LifeBase.lifeMoveRecoverRatio;
+			}
+			return 1.0f;
+		}
+
+		/// 待ち時間を減らし、使わずに残った時間(秒)を返す
+		float UpdateByRecover( eRECOVER_POSE pose, float fDeltaTime )
+		{
+			// 待ち時間が無ければ全て回復に使える
+			if( IsRecover() ) return fDeltaTime;
+
+			// Example: with lifeRecover 1 and 0.5 s idle, a count of 5 leaves 4.5 and returns 0,
+			// while a count of 0.2 reaches zero and returns 0.3.
+			float delaySpeed = GetDelaySpeed( pose );
+			float drain = delaySpeed * fDeltaTime;
+			if( drain < m_ByRecoverCount ){
+				m_ByRecoverCount -= drain;
+				return 0.0f;
+			}
+
+			// drain has reached a count above zero, so delaySpeed cannot be zero here.
+			float fRestTime = fDeltaTime - m_ByRecoverCount / delaySpeed;
+			m_ByRecoverCount = 0.0f;
+			return fRestTime;
 		}
 
 		bool IsRecover()
@@ -119,35 +171,21 @@
 			return m_ByRecoverCount <= 0.0001f;
 		}
 
-		void UpdateRecover( float fDeltaTime ){
-
-			if( null == m_Owner.CurrentAnim ) return;
-
-			if( null == m_LifeBase ) return;
+		/// 渡された時間(秒)の分だけ体力を回復
+		void UpdateRecover( eRECOVER_POSE pose, float fRecoverTime ){
 
 			//--------------------------------
 			// ライフ満タン
 			if( m_Owner.Status.LifeRate >= 1.0f ) return;
 
-			// Animations outside the four listed keep a ratio of 1.0. Example: ratio 2 with
-			// LifeRecoverRate 1.5 gives 3 per second, or 0.3 over a 0.1 s frame.
-			float paramRecoverRate = 1.0f;
-			switch( m_Owner.CurrentAnimNo )
-			{
-			case AnimBase.eANIMNO.IDLE:		
-			case AnimBase.eANIMNO.CROUCH:
-				paramRecoverRate = m_LifeBase.lifeRecoverRatio;
-				break;
-			case AnimBase.eANIMNO.MOVE_NORMAL:	
-			case AnimBase.eANIMNO.MOVE_CROUCH:
-				paramRecoverRate = m_LifeBase.lifeMoveRecoverRatio;
-				break;
-			}
+			// Example: ratio 2 with LifeRecoverRate 1.5 gives 3 per second, or 0.3 when 0.1 s of
+			// the frame is left for recovery.
+			float paramRecoverRate = GetRecoverRatio( pose );
 			//--------------------------------
 			// 状態フラグによる回復
 			m_RecoverValue = paramRecoverRate * m_Owner.ParamCurrent.LifeRecoverRate;
 	
-			m_Owner.Status.AddLife( m_RecoverValue * fDeltaTime );
+			m_Owner.Status.AddLife( m_RecoverValue * fRecoverTime );
 		}
 
 		/// ------------------------------------------------
